The media panel can only be opened or closed by the media button, which always flips it. Its close button has an empty click handler, so pressing it does nothing. The host window has no way to ask whether the panel is open, to open or close it to a known state, or to learn when it changes. Wanted: the close button collapses the panel. The host can read the open state, open or close the panel directly, and receive a notification each time the panel opens or closes. Asking for the state it is already in should do nothing.

The panel's state lives in one place only: the vertical alignment of GRD_MediaBrowser. Bottom means collapsed, and anything else counts as expanded. ToggleOpenCloseMedia reads that alignment and calls either AnimateMediaToTop or AnimateMediaToBottom. Each of those starts a height animation with a fixed From and To, switches the visibility of Stack_Media and BD_RedLine, and then writes the new alignment. The only entry point is CMD_MediaBrowser_Click, which toggles. CMD_MediaClose_Click exists with an empty body, so whatever button the markup wires to it does nothing when clicked.

Everything is private. A window hosting this control cannot tell whether the panel is open. It cannot close the panel when, for example, the user navigates elsewhere, and it cannot react when the user opens the panel. The only option would be to inspect the grid's alignment from outside, which depends on an internal detail.

I want a small public surface built on the existing flag rather than a second source of truth. A read-only IsMediaOpen property returns true when the alignment is not Bottom. I use "not Bottom" rather than "equals Top" on purpose. ToggleOpenCloseMedia treats any non-Bottom alignment as open, including whatever the layout assigns before the first toggle, so the property has to agree with the toggle. If the grid starts as Stretch, the toggle closes it, and IsMediaOpen has to report true at that moment or the two would contradict each other.

OpenMedia and CloseMedia are the explicit commands, and each is guarded by IsMediaOpen. The guard matters because the animation methods use fixed From values. If CloseMedia called AnimateMediaToBottom on a panel that is already collapsed, the grid would jump to 190 and shrink back to 40, a visible flicker with no state change. With the guard, closing a closed panel or opening an open one is a no-op. I could have changed the animations to start from the current height instead. That is a separate behaviour change, though, and the existing comment deliberately documents the fixed From, so I leave it as it is.

Notifications come from a MediaOpenChanged event raised through a protected virtual OnMediaOpenChanged. Derived controls can hook it there, in the usual pattern. I raise it at the end of both animation methods, after the alignment has been written, so a handler that reads IsMediaOpen sees the new state. Raising it from the animation methods rather than from OpenMedia and CloseMedia means the toggle path through the media button notifies as well. Every call to an animation method is a real transition: the toggle only calls AnimateMediaToTop when the alignment is Bottom, and only calls AnimateMediaToBottom when it is not. The guards in OpenMedia and CloseMedia preserve that, so the event never fires without a change. I copy the delegate into a local before invoking it, so a handler detaching on another path cannot cause a null call.

The close button becomes CloseMedia. Callers will notice this change: a click that used to do nothing now collapses an open panel, and it still does nothing on a closed one. GenericMediaBrowserButtonToggler and Lst_Media_SelectionChanged stay empty. Their purpose is not something this control can decide yet.

Two examples with concrete values. First, the panel is expanded at 190 with alignment Top. Pressing the close button today leaves height 190, Stack_Media visible and alignment Top. With the new lines, CloseMedia sees IsMediaOpen true and runs AnimateMediaToBottom. The height animates from 190 to 40 over 0.2 seconds, Stack_Media and BD_RedLine collapse, the alignment becomes Bottom, and MediaOpenChanged fires once with IsMediaOpen false. Pressing close again finds IsMediaOpen false and does nothing: no animation and no event.

Second, the panel is collapsed with alignment Bottom, and the host calls OpenMedia twice in a row. The first call animates from 40 to 190, makes the contents visible, sets Top and fires the event. The second call finds IsMediaOpen true and returns. Without the guard, the second call would restart the animation at 40, snapping the grid shut for a frame.

One edge case remains. If OpenMedia is called during a closing animation, the alignment is already Bottom, because it is set right after the animation begins. So the open proceeds, and it starts from 40 because From is fixed. That matches what the media button does today, so the new methods introduce nothing the toggle does not already do. I also extend the file header to say the flag is exposed and that each transition raises a notification, so the comment still describes the whole mechanism.

Tests should cover the following. IsMediaOpen follows the alignment, including a non-Top, non-Bottom starting value, which counts as open. Each method fires the event exactly once on a real transition and never when it is a no-op. Handlers observe the updated state. The close button collapses an open panel and leaves a closed one alone. The toggle through the media button also raises the event.

@@ -2,7 +2,8 @@
  * A collapsible media panel whose grid animates between 40 and 190 units high over 0.2 seconds on
  * each media-button click. The grid's vertical alignment doubles as the open/closed flag: Bottom
  * means collapsed and Top means expanded. Each animation method sets the alignment after starting,
- * so the next toggle picks the other direction.
+ * so the next toggle picks the other direction. Hosts read the same flag through IsMediaOpen, can
+ * open or close the panel explicitly, and are told of every transition through MediaOpenChanged.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Raised after the panel has started opening or closing; IsMediaOpen already holds the new state.
+        /// </summary>
+        public event EventHandler MediaOpenChanged;
+
+        /// <summary>
+        /// True unless the grid is bottom-aligned, matching how the toggle reads the flag.
+        /// </summary>
+        public bool IsMediaOpen
+        {
+            get { return GRD_MediaBrowser.VerticalAlignment != VerticalAlignment.Bottom; }
+        }
+
+        /// <summary>
         /// Reads the flag left by the last animation; before any toggle, the alignment the layout
         /// gives the grid decides the first direction.
         /// </summary>
@@ -38,6 +52,37 @@
             else
             {
                 AnimateMediaToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Expands the panel; does nothing if it is already open, so the fixed-start animation does not replay.
+        /// </summary>
+        public void OpenMedia()
+        {
+            if (!IsMediaOpen)
+            {
+                AnimateMediaToTop();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the panel; does nothing if it is already closed.
+        /// </summary>
+        public void CloseMedia()
+        {
+            if (IsMediaOpen)
+            {
+                AnimateMediaToBottom();
+            }
+        }
+
+        protected virtual void OnMediaOpenChanged()
+        {
+            var handler = MediaOpenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -57,6 +102,8 @@
             BD_RedLine.Visibility = Visibility.Collapsed;
 
             GRD_MediaBrowser.VerticalAlignment = VerticalAlignment.Bottom;
+
+            OnMediaOpenChanged();
         }
 
 
@@ -72,6 +119,8 @@
             BD_RedLine.Visibility = Visibility.Visible;
 
             GRD_MediaBrowser.VerticalAlignment = VerticalAlignment.Top;
+
+            OnMediaOpenChanged();
         }
 
         private void CMD_MediaBrowser_Click(object sender, RoutedEventArgs e)
@@ -91,6 +140,7 @@
 
         private void CMD_MediaClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseMedia();
         }
     }
 }
